DocumentoEletronicoContingencia accepts a contingency period that ends before it starts. Both dates are stored in silence, so a mistaken record looks as good as a correct one and only misleads whoever reads it later.

Assigning DtInicial or DtFinal so that the end falls before the start should fail with an ArgumentException and leave the record as it was. A period with no end yet must stay acceptable, as must one that starts and ends at the same instant, and the dates may still arrive in either order. Callers also need a way to replace both ends of an existing period together, whichever direction it moves.

The two ends of the contingency period, DtInicial and DtFinal, are plain properties today. Each setter copies the incoming value into its field and never looks at the other end. The header comment says as much: the class validates no dates or codes. The pair only means something as a pair, though, and nothing here protects that meaning.

Take a record whose DtInicial is 10/05/2024 14:00 and which then receives a DtFinal of 09/05/2024 18:00. Under the present setters both values are stored and the record describes a contingency that is over twenty hours before it begins. Any code that asks whether some moment lies between the two gets no for every moment, with no hint as to why. With the check in place, the second assignment throws an ArgumentException that quotes both dates, and DtFinal keeps the value it had before, DateTime.MinValue on a fresh object.

The delicate part is the unset date. The header comment states that a DateTime field holds DateTime.MinValue until assigned, so a bare comparison of the two ends would reject the most ordinary case of all: a contingency that has started and is not finished. Assigning DtInicial on a new object would fail at once, since DtFinal is still the minimum value. An unset end therefore has to mean an open period and skip the comparison. An unset start needs no branch of its own, because no date is earlier than DateTime.MinValue. I give that marker a name inside the class so the condition says what it means.

Both setters need the check. If only DtFinal were guarded, a caller filling the end first and the start second could still build a reversed period. With both guarded, a fresh object can be filled in either order: the first assignment meets an unset counterpart and passes, and the second is compared against a real date. The order of assignment then decides only which property reports the problem.

Guarding single setters has a cost when a complete period is moved. Suppose a record runs from 10/05/2024 14:00 to 18:00 and should now run from 12/05/2024 08:00 to 09:00. Today the two assignments work in either order. Once the check exists, assigning DtInicial first is refused, since 12/05 is later than the old end, while assigning DtFinal first succeeds. For a move to earlier dates the safe order is the opposite one. That is too easy to get wrong, so I want one method, DefinirPeriodo, that takes both ends, checks them against each other only, and then stores them. It checks before it stores, so a refused call changes neither date.

I considered a softer approach, such as a property that merely reports whether the period is coherent. It would break nobody, but it depends on every caller remembering to ask, and the bad record would still exist in the meantime. Swapping the two dates silently is worse, because it guesses at what the caller meant and hides a typing or mapping error. Refusing the value where it arrives points straight at the code that supplied it.

Equality is a case to settle on purpose. A period that starts and ends at the same instant is odd but not contradictory, so only an end strictly earlier than the start is refused. The comparison uses the full DateTime, time of day included. That matters for an end supplied as a date alone: a start of 10/05/2024 14:30 with an end of 10/05/2024 00:00 is refused, because midnight that day really does come first. I prefer to state that in the property's documentation than to guess that midnight stands for the whole day.

DateTime comparison also ignores Kind, so a UTC start set against a local end is compared by clock reading. A record that mixes the two is already ambiguous, and converting here would alter how the values are understood, so I leave it alone. I do want to check how the dates are filled in elsewhere: code that reuses one instance for several records is probably rare, but it should move to DefinirPeriodo, and stored records that are already reversed will now fail when they are loaded through these properties.

The header comment has to change along with the behaviour, since its claim that no dates are validated becomes false. The codes remain unchecked, and the comment should go on saying so. The remark about DateTime.MinValue stays true and gains weight, because the rule for an open period now rests on it.

Tests should pin the reversed pair in both assignment orders, with the earlier value surviving the exception. They should accept an end equal to the start, a start with no end, and an end with no start, and confirm that assigning DateTime.MinValue to DtFinal reopens a closed period. For DefinirPeriodo, I would cover a move forward, a move backward, and a refused call that leaves both dates untouched.

@@ -2,7 +2,8 @@
  * Carries one contingency record for an electronic document: ownership keys, a sequence number,
  * and timestamps for inclusion, change, receipt, planned service activation and the start and end
  * of a period. It also holds the environment, status code and texts returned by a query. It is a
- * plain data holder that validates no dates or codes, and each DateTime field holds
+ * plain data holder that validates no codes and, among the dates, only the order of the period:
+ * an end earlier than the start is refused with ArgumentException. Each DateTime field holds
  * DateTime.MinValue until assigned. The three text properties trim on set, so their stored values
  * never carry leading or trailing whitespace.
  */
@@ -29,6 +30,10 @@
         private string descricaoStatusResposta;
         private string descricaoMotivo;
         private string informacoesAdicionais;
+
+        // Value of a date that was never assigned. In DtFinal it means the period is still open.
+        private static readonly DateTime DataNaoInformada = DateTime.MinValue;
+
         public int Grupo
         {
             get { return grupo; }
@@ -79,15 +84,32 @@
             get { return dtPrevisaoAtivacaoServico; }
             set { dtPrevisaoAtivacaoServico = value; }
         }
+        /// <summary>
+        /// Start of the period. A value later than an assigned DtFinal throws ArgumentException
+        /// and keeps the previous start. Use DefinirPeriodo to move both ends together.
+        /// </summary>
         public DateTime DtInicial
         {
             get { return dtInicial; }
-            set { dtInicial = value; }
+            set
+            {
+                ValidarPeriodo(value, dtFinal, "value");
+                dtInicial = value;
+            }
         }
+        /// <summary>
+        /// End of the period, or DateTime.MinValue while it is open. A value earlier than
+        /// DtInicial throws ArgumentException and keeps the previous end. The time of day counts,
+        /// so a bare date stands for midnight at the start of that day.
+        /// </summary>
         public DateTime DtFinal
         {
             get { return dtFinal; }
-            set { dtFinal = value; }
+            set
+            {
+                ValidarPeriodo(dtInicial, value, "value");
+                dtFinal = value;
+            }
         }
         /// <summary>
         /// Unlike AmbienteEmissao in the inutilização and lote types, this value is returned
@@ -122,5 +144,26 @@
             get { return informacoesAdicionais; }
             set { informacoesAdicionais = value.Trim(); }
         }
+        /// <summary>
+        /// Replaces both ends of the period at once, checking them only against each other.
+        /// Pass DateTime.MinValue as dataFinal to leave the period open. When the end is earlier
+        /// than the start, ArgumentException is thrown and neither date changes.
+        /// </summary>
+        public void DefinirPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal, "dataFinal");
+            dtInicial = dataInicial;
+            dtFinal = dataFinal;
+        }
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal, string parametro)
+        {
+            // An unset start needs no test: no date is earlier than DateTime.MinValue.
+            if (dataFinal == DataNaoInformada)
+                return;
+            if (dataFinal < dataInicial)
+                throw new ArgumentException(
+                    string.Format("A data final ({0:dd/MM/yyyy HH:mm:ss}) não pode ser anterior à data inicial ({1:dd/MM/yyyy HH:mm:ss}).", dataFinal, dataInicial),
+                    parametro);
+        }
     }
 }
